Exports read company sites in bulk, and every site record keeps its own copy of the address format text, although the API documents only three option names for it. On large exports that is needless memory held for as long as the records live. Site records should stop holding duplicate copies of these names. Every value, including unlisted text and null, must read back exactly as it was set.

At present addressFormat is a plain auto-property, so a site holds whatever string instance it was handed. The comment above it lists just three options: Street Sort, Sort City State and Sort State City. When records come from JSON, the reader builds a fresh string for each value, so a thousand sites with the same option hold a thousand equal strings. The agreement and purchase order exports both process CompanySite as child records, so this type is created in bulk there. How long those exports keep the records is still to be checked, but the saving grows with the number held at once.

I want the setter to swap a listed name for one shared instance and store that. The string the reader has just built then becomes garbage at once instead of living as long as the site. This does not remove the allocation made while parsing; it only cuts what is retained, and that is all I would claim for it. The price is a few string comparisons per assignment, which is small next to parsing a record. The getter stays a bare field read.

string.Intern would be shorter, but the property accepts any text, and interned strings generally stay for the life of the process, so unusual values would pile up. An enum would change the property's type and could not hold text outside the list. A JSON converter on the property would only help values that arrive through the serializer. A fixed switch over the three documented names covers every assignment and never grows.

Take two sites whose addressFormat arrives as two separate strings, both reading "Sort City State". Today each site keeps its own instance, so object.ReferenceEquals on the two properties gives false. With the new setter both return the same constant and the check gives true, while the text is equal in either case. Now take "sort city state" in lower case: today it is stored as given, and it still is, because the switch matches exactly and the default branch returns the argument untouched. Null also goes through the default branch and stays null, and a site on which the property is never set still reads null, since the backing field has no initial value.

The property stays public, with the same name, type and accessors, so the JSON member should be unaffected; the new field, constants and helper are all private, which the serializer skips by default. I would have the base class checked for any setting that opts private members in. A test should build the input strings at run time, because literals are already shared and would prove nothing. It should pin down that each of the three names comes back equal and as one instance across two sites, that a differently cased or unlisted value returns unchanged, and that null survives.

@@ -64,8 +64,16 @@
     /// <summary>
     /// [ optional, default: Street Sort ] How the city and state are to be broken down when formatting a company's address.
     /// Options: Street Sort, Sort City State, Sort State City.
+    /// The text always reads back as it was set. Each listed option is held as one shared string,
+    /// so that a large set of sites does not keep a copy of the name per record.
     /// </summary>
-    public string addressFormat { get; set; }
+    public string addressFormat
+    {
+        get => _addressFormat;
+        set => _addressFormat = ShareAddressFormat(value);
+    }
+
+    private string _addressFormat;
 
     /// <summary>
     /// [ optional, default: null ] Telephone number of the office.
@@ -147,4 +155,26 @@
     /// </summary>
     public CompanyReference company { get; set; }
 
+    private const string StreetSort = "Street Sort";
+    private const string SortCityState = "Sort City State";
+    private const string SortStateCity = "Sort State City";
+
+    /// <summary>
+    /// Returns the shared string for a listed address format option, and any other value unchanged.
+    /// </summary>
+    private static string ShareAddressFormat(string value)
+    {
+        switch (value)
+        {
+            case StreetSort:
+                return StreetSort;
+            case SortCityState:
+                return SortCityState;
+            case SortStateCity:
+                return SortStateCity;
+            default:
+                return value;
+        }
+    }
+
 }
